A shared caching scope should give one mutable state per repository space, but today the key for a shared entry still carries whatever user account id comes with the request. Two users asking for the same shared space can therefore end up with separate cached state, so a change one of them sees may not reach the other. Shared entries for a space must count as the same entry whichever account is supplied, and must report an empty account id. Per-user entries must stay separated by account exactly as they are now.

The key identifies a mutable-state provider by space name, scope kind and user account. Its own documentation for the constructor says the account is the empty string for SharedOnly entries, but that is only a request to whoever builds the key. The assignment is userAccountId ?? string.Empty, which turns null into the empty string and otherwise keeps whatever it is given, without looking at scopeKind. So the documented rule holds only as long as every source of keys happens to respect it.

FromCachingDetails does not enforce it either. It passes details.ScopeKind and, separately, the value of the account option whenever that option holds one. Nothing links the two, so a payload that says SharedOnly and also names the current user produces a shared key with an account in it. That is an easy payload to send, because a client that always fills in its account has no reason to think the field matters for a shared scope.

The effect shows up where the key is used. The cached repository service in the agent keeps a ConcurrentDictionary from this key to its provider and calls GetOrAdd with the result of FromCachingDetails. Since equality includes UserAccountId, compared case-sensitively, each distinct account on a shared request gets its own slot. The shared state is split into per-user copies, and the number of providers probably grows with the number of accounts too.

Take a payload with space "shared-space", scope SharedOnly and account Some "alice", and a second one that differs only in Some "bob". Today the first key has UserAccountId "alice" and the second "bob", so they are unequal and neither matches the key made from a payload with None, whose account is "". With the new rule all three keys hold "" and are equal. A ForUser payload for "alice" still gives "alice", and one for "bob" still gives "bob", so those two stay apart as before.

I want the rule in the constructor and not in FromCachingDetails. Guarding only the factory would repair the path the service takes, but the constructor is public and would go on accepting a SharedOnly key with an account, which its own parameter documentation rules out. Applying it where the property is assigned means every key built through the constructor obeys it, and the factory gets it for free because it delegates. The factory's argument expression can stay as it is; a short comment there tells the reader why the account is passed on regardless of scope.

The other candidate is to leave the stored account alone and make the comparison skip it for shared keys. That would need the hash to make the same exception, and two equal keys would still report different UserAccountId values, so anyone reading the property would get whichever account happened to come first. Normalising once at construction keeps the comparison a plain field-by-field one and leaves nothing for the hash to get out of step with. Throwing on a shared payload that names an account is worse again: it turns a harmless extra field into a failed request.

The condition tests for SharedOnly, not for "anything except ForUser". With the two kinds the documentation describes, both forms give the same result. They differ if a further kind is ever introduced: testing for SharedOnly keeps the account, so entries of the new kind stay separated by account until someone decides otherwise. Merging state that should be separate is harder to notice and undo than keeping one provider too many, so I prefer that default. I put the decision in a small private static helper, which can hold that explanation and is safe to call while the struct's properties are still being assigned.

Null handling does not move. A null account on a ForUser key still becomes "", and on a SharedOnly key it becomes "" as well, now by the scope rule. The old constructor comment, which says a null account and an empty one collapse to the same slot, is too narrow once every account does so for shared keys, so it has to be rewritten. The parameter text, the property and the equality summary should state the rule as well.

One visible consequence is that reading UserAccountId from a shared key no longer returns the account of the request. That matches the documented contract, but it is worth checking that nobody relies on it. It also still has to be checked how the service builds a provider inside GetOrAdd: the value factory there ignores the key, so if it takes an account from the request payload, a shared provider will carry the account of the first request that created it.

Tests should pin down that SharedOnly keys for one space built with "alice", "bob", null and "" are all equal, have the same hash code and report an empty account, both through the constructor and through FromCachingDetails. They should also confirm that ForUser keys for "alice" and "bob" remain unequal, that a ForUser key keeps its account text unchanged, and that a ForUser key with an empty account does not equal the SharedOnly key for the same space, since the scope kind still separates them.

@@ -37,25 +37,46 @@
     /// <see cref="RepositoryCachingScopeKind.ForUser"/> for per-user entries.
     /// </param>
     /// <param name="userAccountId">
-    /// Account id for <see cref="RepositoryCachingScopeKind.ForUser"/> entries; the empty string
-    /// for <see cref="RepositoryCachingScopeKind.SharedOnly"/> ones. <c>null</c> is stored as the
-    /// empty string.
+    /// Account id for <see cref="RepositoryCachingScopeKind.ForUser"/> entries; <c>null</c> is
+    /// stored as the empty string. For <see cref="RepositoryCachingScopeKind.SharedOnly"/> entries
+    /// the value is ignored and the empty string is stored, so that all accounts reach the same
+    /// cache slot.
     /// </param>
     public MutableStateProviderKey (string spaceName, RepositoryCachingScopeKind scopeKind, string userAccountId) {
         // Null is normalised here so that constructed keys compare, hash and print the same as
         // keys built with an explicit empty string.
         this.SpaceName = spaceName ?? string.Empty;
         this.ScopeKind = scopeKind;
-        // A SharedOnly key with a null account and one with "" therefore collapse to the same
-        // cache slot.
-        this.UserAccountId = userAccountId ?? string.Empty;
+        // The scope decides whether the account counts. Applying that here, and not only in
+        // FromCachingDetails, means no constructed SharedOnly key can split the shared cache slot.
+        this.UserAccountId = GetAccountIdForScope(scopeKind, userAccountId);
     }
 
     public string SpaceName { get; }
 
     public RepositoryCachingScopeKind ScopeKind { get; }
 
+    /// <summary>
+    /// Account the entry belongs to. Constructed <see cref="RepositoryCachingScopeKind.SharedOnly"/>
+    /// keys always hold the empty string, whichever account was supplied.
+    /// </summary>
     public string UserAccountId { get; }
+
+    /// <summary>
+    /// Account id that takes part in the identity of a key with the given scope.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RepositoryCachingScopeKind.SharedOnly"/> entries belong to the space as a whole,
+    /// so an account id supplied for one is dropped. Any other kind keeps its account id: a new
+    /// scope kind would then separate accounts until it is decided otherwise.
+    /// </remarks>
+    private static string GetAccountIdForScope (RepositoryCachingScopeKind scopeKind, string userAccountId) {
+        if (scopeKind == RepositoryCachingScopeKind.SharedOnly) {
+            return string.Empty;
+        }
+
+        return userAccountId ?? string.Empty;
+    }
 
     /// <summary>
     /// Build a composite cache key from a request-payload <see cref="RepositoryCachingDetails"/>.
@@ -69,6 +90,14 @@
     ///                 UserAccountId = None }
     /// let key = MutableStateProviderKey.FromCachingDetails details
     /// assert(key.UserAccountId = "")
+    ///
+    /// // SharedOnly path with an account id in the payload: the account is ignored
+    /// let detailsWithAccount = { SpaceName = "shared-space"
+    ///                            ScopeKind = RepositoryCachingScopeKind.SharedOnly
+    ///                            UserAccountId = Some "alice" }
+    /// let sameKey = MutableStateProviderKey.FromCachingDetails detailsWithAccount
+    /// assert(sameKey.UserAccountId = "")
+    /// assert(sameKey = key)
     /// </code>
     /// </example>
     /// </summary>
@@ -79,18 +108,26 @@
         return new MutableStateProviderKey(
             details.SpaceName,
             details.ScopeKind,
+            // Passed on for every scope; the constructor drops it for SharedOnly.
             FSharpOption<string>.get_IsSome(details.UserAccountId) ? details.UserAccountId.Value : string.Empty);
     }
 
     /// <summary>
     /// Equality by (<see cref="SpaceName"/> case-insensitive, <see cref="ScopeKind"/>,
     /// <see cref="UserAccountId"/> case-sensitive).
+    /// Constructed <see cref="RepositoryCachingScopeKind.SharedOnly"/> keys all hold the empty
+    /// account id, so among themselves they differ by space name only.
     /// </summary>
     /// <example>
     /// <code>
     /// let a = MutableStateProviderKey("Space", RepositoryCachingScopeKind.ForUser, "alice")
     /// let b = MutableStateProviderKey("SPACE", RepositoryCachingScopeKind.ForUser, "alice")
     /// assert(a = b)
+    ///
+    /// // The account does not separate shared keys
+    /// let c = MutableStateProviderKey("Space", RepositoryCachingScopeKind.SharedOnly, "alice")
+    /// let d = MutableStateProviderKey("Space", RepositoryCachingScopeKind.SharedOnly, "bob")
+    /// assert(c = d)
     /// </code>
     /// </example>
     public bool Equals (MutableStateProviderKey other) =>
